The text player can only click, touch, release, hit and wait, so a game played over standard input can never check what survives a relaunch. Saved progress is only tested by calling the start routine from C# again, and nobody typing moves can see whether a finished level or a bought item is still there the next time the game opens. Add a move that starts the game over in the same data folder, as a new launch would. Add a variant that first wipes the saved data, as on a first install. Include both in the printed move help.

Start already does all the work of a relaunch. It puts every writable static field of the game's assembly back to the value it held at the first Start. It clears the lists those fields hold and hands the data path to Engine.Reset. It fits the menu and game builders back into Engine.Scenes, empties ballIds, loads scene 0 and runs one frame so Awake and Start have happened before anything is printed. Tests lean on this: they call Host.Start(Data) and then read Host.Screen(). But Move knows nothing of it. A line reading "restart" falls to the default branch, throws FormatException, logs the move help and returns the unchanged screen without running a frame.

The missing piece is the path. Start takes the folder as a parameter and does not keep it, so Move has nothing to pass. I keep it in a new static field, dataFolder, set inside Start. I set it after the restore loop, next to Engine.Reset(dataPath). If Host's own fields ever land in the snapshot, the loop would write the old value back over an assignment made earlier, so doing it after the loop keeps the latest path. I don't make the move take a folder argument. Moving to another folder is not a relaunch, and then every caller would have to retype the path.

The move handles a relaunch differently from the other moves. Start has already run its frame, and Main prints Screen() straight after Start with no further frame. So the new case calls Start(dataFolder) and returns Screen() from inside the switch. It skips the Engine.Frame(Step, act) below. Without that early return, a relaunch would show the menu one frame later than a real first launch does, and the two screens could differ.

For the fresh variant, "restart fresh" deletes the folder with Directory.Delete(dataFolder, true) before Start, but only when Directory.Exists says it is there. Main can hand Start a folder under local application data that has never been created, so the engine probably copes with a missing folder already. A wiped folder should then behave like a first install. Any other second word, or a third word, throws FormatException. So "restart now" ends the same way "restart" does today: the help is logged, no frame runs and the screen comes back. I update the catch comment to mention that case. The help string in Debug.Log gains "| restart [fresh]". That is the one text a user of the old lines would see change, and only when a move is malformed.

Take an example with saved data in the folder and a game in progress showing balls b1 to b3. Today "restart" prints the moves help and the same game screen. With the new lines, ballIds is emptied and the menu from scene 0 is printed. The first ball met afterwards is b1 again, and whatever the game stored in the folder is read back as on a launch. "restart fresh" gives the same menu, but over a folder that no longer exists, so no progress is read.

I leave Directory.Delete's own errors uncaught. A locked file raises IOException or UnauthorizedAccessException, neither in the catch filter. Widening the filter would also quietly swallow I/O failures from the engine's saves during ordinary moves, and that would change their behaviour. A failed wipe should stop the run loudly. Calling Move("restart") before any Start would pass a null folder to Start. No caller does that, since Main and the test fixture both call Start first, so I add no guard.

Nothing a caller passes today changes meaning. Start keeps its signature, Colors and Main stay as they are, and click, touch, release, hit and wait run their frames as before. The header comment gains a sentence about the restart move, because it is the one place that describes what the host offers.

A test should play a few moves that save something, then "restart", and assert the screen shows the menu with that progress intact. After "hit" on a new ball, the id should again be b1. A second test should check that "restart fresh" brings back the screen a first Start gives. "restart later" should leave the screen untouched and log the help that now ends in "restart [fresh]".

@@ -1,7 +1,8 @@
 /*
  * Plays the engine's part: builds the menu (scene 0) and the game (scene 1) in code, as the engine
  * would from its scene files, runs frames of 1/50 s and takes the player's moves, one a line on
- * standard input, printing the screen as text after each move.
+ * standard input, printing the screen as text after each move. The restart move begins the game
+ * again on the same saved data, as the next launch would, or on none with restart fresh.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// keeps its number until Start empties this.
     /// </summary>
     static readonly Dictionary<GameObject, int> ballIds = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// The folder the last Start was given; restart starts again with it, so saved data carries
+    /// over as it would to the next launch of the game.
+    /// </summary>
+    static string dataFolder;
 
     public static void Main(string[] args)
     {
@@ -58,6 +64,8 @@
             field.SetValue(null, value);
             (value as IList)?.Clear();
         }
+        // Kept after the restore above, so a snapshot that took in this field too cannot undo it.
+        dataFolder = dataPath;
         // Reset clears Scenes, so the builders are put in after it.
         Engine.Reset(dataPath);
         Engine.Scenes[0] = Menu;
@@ -103,6 +111,16 @@
                 case "wait":
                     frames = (int)Math.Round(Number(w[1]) / Step);
                     break;
+                case "restart":
+                    // restart relaunches the game on the same data; restart fresh first wipes the
+                    // data folder, as on a first install. Start runs its own frame, as it does
+                    // before Main prints the first screen, so no other frame runs here.
+                    if (w.Length > 2 || (w.Length == 2 && w[1] != "fresh"))
+                        throw new FormatException();
+                    if (w.Length == 2 && Directory.Exists(dataFolder))
+                        Directory.Delete(dataFolder, true);
+                    Start(dataFolder);
+                    return Screen();
                 default:
                     throw new FormatException();
             }
@@ -112,9 +130,10 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Reached for an unknown move, too few words, a number that will not parse or an
-            // unknown ball or thing; no frame runs, but the screen is still returned.
-            Debug.Log("moves: click NAME | touch X Y | release | hit BALL THING | wait SECONDS");
+            // Reached for an unknown move, too few words, a number that will not parse, an
+            // unknown ball or thing or a restart with a word other than fresh; no frame runs, but
+            // the screen is still returned.
+            Debug.Log("moves: click NAME | touch X Y | release | hit BALL THING | wait SECONDS | restart [fresh]");
         }
         return Screen();
     }
